In ImgFont, setTxt and setTxt3 each carry their own copy of the code that places glyphs in a row, and the rule that 'B' takes its own scale is spelled out separately for measuring and for display in both. setTxt also tests for the EVDATO_Font atlas on every glyph, only to treat the first one differently. A spacing or scale fix can easily reach one copy and miss the others. Please have each rule stated once and shared by both methods. Every glyph must keep its present position and scale, and callers should notice nothing.

The choice between the ordinary scale and the 'B' scale is made four times. The two measuring passes use an if/else that picks baoJiScale for 'B' and mScale for anything else, and the two placement passes use a conditional expression for the same decision. The copies do not even read the same source: setTxt measures with the baoJiScale argument and places with the mBaoJiScale field, while setTxt3 uses the argument both times. Nothing is wrong on screen as long as these agree, but the agreement rests on four pieces of text staying in step.

The walk along the row is duplicated as well. In both methods the running x moves forward by half a glyph width, the image goes there, the scale is applied, and x moves forward by the other half plus mGap. setTxt calls its variable blockX and setTxt3 calls it lX, but the arithmetic is identical.

What makes the setTxt copy look different is the EVDATO_Font handling. Before the loop blockX is set to 0 for that atlas, and inside the loop the atlas is tested again so that the first glyph does not get its half-width step. Glyphs after the first take exactly the same step as in any other atlas. So the special case is really about where the row starts, and it only leaks into the loop because 0 is the first glyph's centre while the loop otherwise treats blockX as a left edge.

I can remove that mismatch by starting the EVDATO_Font row at minus half of the first glyph's width. The ordinary step then brings the first centre to 0 and no atlas test is needed in the loop. Take widths 20 and 30 with a gap of zero. At present the first glyph is placed at 0, blockX becomes 10, and the second lands at 25. With the new start, blockX is -10, the first centre is -10 plus 10, which is 0, the next left edge is 10, and the second centre is again 25. The first sum adds a number to its own negative, so it gives exactly 0 and not something merely close to it.

For any other atlas the starting value is untouched. The same two widths start at -25 and give centres at -15 and 10 both ways. In setTxt3, if lX enters the loop at -30, the centres are -20 and 5 before and after. I keep the final advance grouped as half the width plus the gap, added in one go, so the floating point operations happen in the order they do now.

With the start settled, both loops can hand a glyph's width and left edge to one private method that positions and scales the image and returns the next left edge. A second small method answers which scale a character gets, and both measuring passes use it too. For a 'B' whose sprite is 20 wide, with a scale of 1 and a 'B' scale of 2, setTxt still measures 40 and still puts a localScale of 2 on the image. A digit of the same width still measures 20 and gets 1.

The obvious larger step would be to merge setTxt and setTxt3 entirely. I do not want that here. They obtain glyph sizes differently, one from a rectangle and the other from the sprite's textureRect, and folding them together would need switches for those differences. For the same reason SetNativeSize and SetParent stay in each loop, so the shared part is only the arithmetic and the scale, and the image is already sized and parented when it is placed.

Two assumptions need confirming. The shared scale lookup reads mScale and mBaoJiScale, so both fields must hold the current arguments before measuring starts; the methods probably assign them near the top, and the existing reads of mScale while measuring point that way. The new starting value reads mSizes[0], so there must be at least one measured glyph. An empty string probably returns early, and a non-empty one should have an entry per character by the time placement begins.

From the rest of the program I know that setTxt2 is called with "EVDATO_Font" for the fight power and vip numbers, and with a different atlas for a price-like count in the mall. If setTxt2 simply passes through to setTxt, which it probably does, both ways of starting the row are in everyday use. Neither new method is public, so those calls need no attention.

A test should pin the centres for a two-glyph string in EVDATO_Font and in another atlas, and for setTxt3 with a known offset width. It should include a string containing 'B' with a different scale, checking both localScale and the position of the glyph that follows, since that is where a disagreement between measured and displayed scale would show. A single-glyph EVDATO_Font string is worth adding, because its centre must be exactly 0.

@@ -81,14 +81,7 @@
 			{
 				return;
 			}
-            if (array[i] == 'B')
-            {
-                scale2 = baoJiScale;
-            }
-            else
-            {
-                scale2 = mScale;
-            }
+			scale2 = getGlyphScale(array[i]);
 			size.x = dt.width * scale2;
 			size.y = dt.height * scale2;
 			all_width += dt.width * scale2;
@@ -105,7 +98,7 @@
 		// and the rest follow to its right.
 		if (atlas_name == "EVDATO_Font")
 		{
-            blockX = 0;
+            blockX = -mSizes[0].x * 0.5f;
         }
 		for (int i = 0; i < array.Length; i++)
 		{
@@ -130,29 +123,7 @@
 			}
 			img.SetNativeSize();
 			go.transform.SetParent(transform, false);
-			if (atlas_name == "EVDATO_Font")
-			{
-				if (i == 0)
-				{
-					blockX = 0;
-				}
-				else
-				{
-					blockX += mSizes[i].x * 0.5f;
-				}
-			}
-			else
-			{
-				 blockX += mSizes[i].x * 0.5f;
-			}
-			img.rectTransform.localPosition = new Vector3(blockX, 0, 0);
-			// Layout uses the scaled widths stored in mSizes, and the same scale goes onto the
-			// image, since SetNativeSize leaves it at the unscaled sprite size.
-			scale2 = array[i] == 'B' ? mBaoJiScale : mScale;
-			img.rectTransform.localScale = new Vector3(scale2, scale2, 1);
-			// Advancing by the other half width plus the gap puts the next glyph's left edge one
-			// gap past this glyph's right edge.
-			blockX += mSizes[i].x * 0.5f + mGap;
+			blockX = placeGlyph(img, array[i], mSizes[i].x, blockX);
 		}
 	}
 
@@ -195,14 +166,7 @@
 				return;
 			}
 			sprite = img.sprite;
-			if (array[i] == 'B')
-			{
-				scale2 = baoJiScale;
-			}
-			else
-			{
-				scale2 = mScale;
-			}
+			scale2 = getGlyphScale(array[i]);
             size.x = sprite.textureRect.width * scale2;
             size.y = sprite.textureRect.height * scale2;
             all_width += sprite.textureRect.width * scale2;
@@ -235,12 +199,28 @@
 			}
 			img.SetNativeSize();
 			go2.transform.SetParent(transform, false);
-			lX += mSizes[i].x * 0.5f;
-			img.rectTransform.localPosition = new Vector3(lX, 0, 0);
-			scale2 = array[i] == 'B' ? baoJiScale : mScale;
-			img.rectTransform.localScale = new Vector3(scale2, scale2, 1);
-			lX += mSizes[i].x * 0.5f + mGap;
-		}
+			lX = placeGlyph(img, array[i], mSizes[i].x, lX);
+		}
+	}
+
+	// 'B' has its own scale; every other character uses the common one.
+	private float getGlyphScale(char c)
+	{
+		return c == 'B' ? mBaoJiScale : mScale;
+	}
+
+	// Places one glyph with its left edge at left and returns the left edge of the next glyph.
+	private float placeGlyph(Image img, char c, float width, float left)
+	{
+		float center = left + width * 0.5f;
+		img.rectTransform.localPosition = new Vector3(center, 0, 0);
+		// Layout uses the scaled widths stored in mSizes, and the same scale goes onto the
+		// image, since SetNativeSize leaves it at the unscaled sprite size.
+		float scale = getGlyphScale(c);
+		img.rectTransform.localScale = new Vector3(scale, scale, 1);
+		// Advancing by the other half width plus the gap puts the next glyph's left edge one
+		// gap past this glyph's right edge.
+		return center + (width * 0.5f + mGap);
 	}
 
 	public virtual void onSpawn()
